The crop checks only cover one path: a 70×50 landscape source scaled by 2, written as PNG. Two kinds of job are never tested with a crop preset. The first is a job sized by a target width instead of a scale. The second is a job whose source is taller than it is wide. Cropped output in JPEG or WebP is also never checked for its encoding, its extension or its exact size.

A crop is supposed to give the preset's exact size whatever the sizing path, source shape or output format. The tests should pin that down, so a regression in any of these paths does not go unnoticed.

Today `EachCropGivesThePresetsExactSize` takes its cases from `Presets`, which lists Hero, Card, InstagramPortrait and OpenGraph. For each preset it builds a 70×50 `kaynak.png` and runs it with `scale: 2` and the crop. It then asserts that the written file is exactly the preset's width and height. The comment says the source becomes 140×100 before the crop. So every crop case goes through the same door: a landscape source, sized by scale, encoded as PNG, because `Run` defaults `format` to `OutputFormat.Png`.

The pipeline can reach a crop in other ways. `Run` already forwards a `width` as well as a `scale`, and `ScaleAndTargetWidthAreAppliedToTheSource` shows that a target width of 100 turns a 40×30 source into 100×75. No crop case uses that path, so a crop that only behaved after a scale would pass every test.

A portrait source is also untested. Cropping a 50×70 image to a landscape preset such as OpenGraph needs the opposite fit to cropping 70×50 to InstagramPortrait. If the fill-then-cut step assumes the source is wider than the target, only a tall source shows it.

The format test never combines a crop with an encoding. It checks that `OutputFormat.Jpeg` writes `.jpg` with `MagickFormat.Jpeg` and that WebP writes `.webp`, but only for uncropped 40×20 output. The crop could run on a separate path that re-encodes or renames the file. Nothing currently shows that a cropped JPEG is still a JPEG, still named `.jpg`, and still the preset's exact size.

I want to widen the crop theory rather than add a second theory next to it, because the assertion stays the same: output equals the preset's size. The extra dimensions become data. The new member data pairs each of the four presets with a landscape or portrait source and with either `scale: 2` or `width: 100`, which gives sixteen cases. The existing 70×50-scale-2 case stays among them, so no current check is lost.

The source shape travels as a `bool` and the test picks between two literal `Image` calls. I do not want to pass the dimensions as theory parameters: the existing calls use plain numeric literals, and I would rather not depend on whether `Image` takes signed or unsigned sizes. The two literal calls compile either way.

`Presets` stays as it is. It now feeds a new theory that, for each preset, runs the 70×50 source through all three formats with `scale: 2` and that crop. Each output is checked for its extension, its measured `MagickFormat` and the preset's exact width and height. Looping over the formats inside one case, rather than crossing presets with formats as theory data, keeps the data small. The three outputs also land in the same out folder under distinct extensions, so they do not collide with each other.

Two worked examples show what is pinned down. A portrait 50×70 source with `width: 100` keeps its aspect ratio, so it is about 100×140 before the crop. With OpenGraph it must still come out at exactly OpenGraph's width and height, although it started far taller than it is wide. Today this case is not run at all; after the change it is one of the sixteen rows. Under the new format theory, a 70×50 source cropped with Card and `OutputFormat.WebP` must give a file ending in `.webp`. Magick must measure it as `MagickFormat.WebP`, and it must be exactly Card's size. Today only the uncropped `kaynak.webp` from the 20×10 source is checked that way.

There are some edge cases. A landscape source at width 100 gives a height of 50 × 100 / 70, which is not a whole number, so I do not assert the intermediate size; the crop assertion does not care how it rounds. Each theory row gets its own `_folder`, because xUnit creates a fresh instance per case, so outputs never collide across rows. `Run` keeps passing `null` for whichever of scale or width is unused, exactly as the existing tests do when they name only one.

The header comment lists exact crop preset sizes among the things checked. I am extending it to say that these cover landscape and portrait sources, scale and target width, and every output format, so the summary matches what the file now tests. The crop test's inline comment about 140×100 would become wrong for most rows, so I am replacing it with one that holds for every row. Nothing outside the test class changes, and the queue and naming tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs UpscalePipeline with the real ESRGAN engine on small generated images and measures the
- * files it writes. It checks size from scale or target width, exact crop preset sizes, encoding
- * and extension from the output format, and names that never collide. The last test drives
+ * files it writes. It checks size from scale or target width, exact crop preset sizes for
+ * landscape and portrait sources sized either way and in every output format, encoding and
+ * extension from the output format, and names that never collide. The last test drives
  * UpscaleQueue and shows which jobs a single RunAsync pass picks up.
  */
 using ImageMagick;
@@ -41,13 +42,49 @@
     public static TheoryData<CropPreset> Presets =>
         new() { CropPresets.Hero, CropPresets.Card, CropPresets.InstagramPortrait, CropPresets.OpenGraph };
 
+    /// <summary>
+    /// Each preset with a landscape (70×50) or portrait (50×70) source, sized by scale 2 or by a
+    /// target width of 100.
+    /// </summary>
+    public static TheoryData<CropPreset, bool, int?, int?> CropCases
+    {
+        get
+        {
+            var data = new TheoryData<CropPreset, bool, int?, int?>();
+            foreach (var preset in new[] { CropPresets.Hero, CropPresets.Card, CropPresets.InstagramPortrait, CropPresets.OpenGraph })
+            {
+                data.Add(preset, false, 2, null);
+                data.Add(preset, false, null, 100);
+                data.Add(preset, true, 2, null);
+                data.Add(preset, true, null, 100);
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(CropCases))]
+    public async Task EachCropGivesThePresetsExactSize(CropPreset preset, bool portrait, int? scale, int? width)
+    {
+        var source = portrait ? Image(_folder, "kaynak.png", 50, 70) : Image(_folder, "kaynak.png", 70, 50);
+        // Whatever size the scale or target width gives the source, and whichever way it is
+        // oriented, the output is exactly the preset's size.
+        Assert.Equal(((uint)preset.Width, (uint)preset.Height), Size(await Run(source, scale: scale, width: width, crop: preset)));
+    }
+
     [Theory]
     [MemberData(nameof(Presets))]
-    public async Task EachCropGivesThePresetsExactSize(CropPreset preset)
+    public async Task CroppedOutputKeepsTheFormatsEncodingAndExtension(CropPreset preset)
     {
         var source = Image(_folder, "kaynak.png", 70, 50);
-        // The 70×50 source is scaled to 140×100, yet the output is exactly the preset's size.
-        Assert.Equal(((uint)preset.Width, (uint)preset.Height), Size(await Run(source, scale: 2, crop: preset)));
+        foreach (var (format, encoding, extension) in new[] { (OutputFormat.Png, MagickFormat.Png, ".png"), (OutputFormat.Jpeg, MagickFormat.Jpeg, ".jpg"), (OutputFormat.WebP, MagickFormat.WebP, ".webp") })
+        {
+            var output = await Run(source, format, scale: 2, crop: preset);
+            // The crop neither changes the encoding nor the extension, and the size stays exact.
+            Assert.Equal(extension, Path.GetExtension(output));
+            Assert.Equal(encoding, Measure(output).Format);
+            Assert.Equal(((uint)preset.Width, (uint)preset.Height), Size(output));
+        }
     }
 
     [Fact]
